The macOS file dialogs ignore arguments that callers already pass. `OpenFilePanel`, `OpenImageFilePanel` and `OpenFontFilePanel` accept a `dir` but always open wherever macOS chooses. `OpenFilePanel` also accepts an `extension` but only ever keeps `.chip` files. The save dialog has no way to start in a chosen folder at all.

Each dialog should open in the folder it is given when that folder exists, and otherwise behave as it does now. The open panel should keep files by the extension it is asked for. Callers that pass an empty folder and "chip" must see no difference.

Each public method builds a short AppleScript, starts `/usr/bin/osascript` with the script as one `-e` argument, reads standard output to the end and parses what comes back. `OpenFilePanel`, `OpenImageFilePanel` and `OpenFontFilePanel` take a `dir` parameter, but none of their scripts refers to it. The `choose file` line has only a prompt and `with multiple selections allowed`, so the dialog always opens at the system's default location. `OpenFilePanel` also takes `extension` and ignores it. Its filter is the literal `p.EndsWith(".chip", StringComparison.OrdinalIgnoreCase)`. `OpenSavePanel` has no folder parameter, and its `choose file name` line has only a prompt and a default name.

The root cause is that the scripts never include a `default location`. A second problem makes any fix awkward: the block that builds a `ProcessStartInfo`, starts the process, reads stdout and waits is written out four times. Adding the folder handling means touching four scripts. I would rather give the process handling a single home before I change anything around it.

My plan has two private helpers. The first builds the `default location` clause from a folder and returns an empty string whenever the folder cannot be used. Each script then gets that clause spliced in right after its prompt. The second helper runs a script and returns its standard output. The four duplicated process blocks collapse into a call to it. AppleScript takes named parameters in any order, so `choose file with prompt "…" default location (…) with multiple selections allowed` is valid. The same holds for `choose file name with prompt "…" default name "…" default location (…)`. When the clause is empty, each script reads exactly as it does today.

I considered passing `dir` straight into the script. That fails badly when the folder is wrong. `choose file` raises an error if the default location does not exist, osascript then prints nothing on stdout, and the existing `string.IsNullOrWhiteSpace(result)` check turns that into an empty array. A stale or mistyped folder would look to the caller exactly like a cancelled dialog, and the user would never see a dialog at all. So the clause builder resolves the path with `Path.GetFullPath` and checks `Directory.Exists`. If either step fails, it returns an empty clause and the dialog opens where it would have opened before. `GetFullPath` can throw on malformed input, so that call is wrapped, and any exception also gives an empty clause. Because the check is `Directory.Exists`, a `dir` that names a file rather than a folder is treated as unusable.

The prompt text already goes through `SanitizeForScript`, which drops backslashes and turns double quotes into single quotes. For a prompt that is harmless, but for a path it would point at a different folder. So I do not sanitize the folder. Instead I compare `SanitizeForScript(full)` with `full` and skip the clause if they differ. I also skip paths that contain a CR or LF, because a line break would split the script's `choose` line. Such folders are rare, and opening the dialog in its usual place is better than opening it somewhere unintended.

I write the clause as `default location (POSIX file "…" as alias)`. Both `choose file` and `choose file name` document their default location as an alias. The coercion to alias only succeeds for something that exists, and the `Directory.Exists` check has already confirmed that. `GetFullPath` also means a relative `dir` is resolved against the process's working directory and not passed to AppleScript as-is. A `~` is not expanded by either step, so such a path simply fails the existence check and falls back.

The runner keeps the current behaviour exactly. It uses the same executable and the same `-e "…"` argument with double quotes backslash-escaped, and it sets the same `RedirectStandardOutput` and `UseShellExecute` values. It still calls `ReadToEnd` before `WaitForExit`. The comments that explained those two choices in `OpenFilePanel` move into the runner, so they stay accurate. Nothing about stderr or exit codes changes; today the empty stdout of a cancelled dialog drives the empty result, and it still does.

For the extension, `OpenFilePanel` builds a suffix of "." plus `extension`, with any leading dot removed. This makes "chip" and ".chip" behave alike, and the filter compares against that suffix case-insensitively. If `extension` is null or empty, the suffix is just "." and I let every picked file through. The alternative would keep only names ending in a dot, which would silently return nothing. The comment above the filter currently claims only `.chip` paths are kept, so I reword it in terms of the extension, keeping "chip" as the worked example. The comment above the split, with its "/a.chip\n/b.txt\n" example, stays true and stays as it is.

`OpenImageFilePanel` and `OpenFontFilePanel` only gain the folder clause. The image panel keeps its local `extension = "txt"` and the font panel keeps its literal ".txt" check, because nobody asked to change what they accept. The image uploader calls both with just a title, so `dir` takes its default "" and their scripts come out identical to today's.

`OpenSavePanel` gets a trailing optional `string dir = ""`. The chip code and the chip saver UI call it with positional arguments. As far as I can tell they pass three, so they compile unchanged and still get a dialog with no default location. The extension-appending logic after the dialog is left exactly as it is. I also extend the method's summary to mention the folder, and the class summary gains one sentence saying that dialogs open in a given existing folder.

Here is a concrete case. Today `OpenFilePanel("Select Chip Files", "", "chip")` runs a script whose first line is `set chosenFiles to choose file with prompt "Select Chip Files" with multiple selections allowed`. Suppose the output is "/a.chip\n/b.txt\n". The call returns `["/a.chip"]`. With the new lines, `dir` is empty, so the clause is empty, the script is byte-for-byte the same, the suffix is ".chip" and the result is still `["/a.chip"]`.

Now take `OpenFilePanel("Pick", "/Users/me/Chips", "txt")`, where that folder exists, and the same output. Today the dialog opens at the default place and the call returns `["/a.chip"]`, despite the requested extension. Afterwards the first script line is `set chosenFiles to choose file with prompt "Pick" default location (POSIX file "/Users/me/Chips" as alias) with multiple selections allowed`, and the result is `["/b.txt"]`. If "/Users/me/Chips" does not exist, the script falls back to today's first line and only the filtering differs.

Tests can pin down the clause builder without launching osascript. It should return "" for null, whitespace, a missing folder, an existing file, a path containing a double quote or backslash, and a path with a newline. For an existing temporary directory it should return exactly `default location (POSIX file "<full path>" as alias)` with a leading space. The suffix rule should map "chip" and ".chip" to the same filtering, and an empty extension should keep "/x/a.txt" and "/x/b". Finally, a check that `OpenSavePanel` with three arguments still compiles and appends ".chip" to "/tmp/a" would confirm that existing callers see no change.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Shows macOS file dialogs by running AppleScript through /usr/bin/osascript and reading the
-/// chosen POSIX paths back from standard output.
+/// chosen POSIX paths back from standard output. Dialogs given a folder that exists open in it.
 /// </summary>
 public static class MacFileBrowser
 {
@@ -17,20 +18,34 @@
         return (s ?? "").Replace("\\", "").Replace("\"", "'");
     }
 
-    public static string[] OpenFilePanel(string title, string dir, string extension)
+    // Builds the clause that makes a dialog open in dir. Empty, missing or unusable folders give
+    // an empty clause, so the dialog opens where it would anyway instead of failing.
+    private static string DefaultLocationClause(string dir)
     {
-        // The text item delimiter is set to linefeed before the list is coerced to text, so
-        // several picked files come back one POSIX path per line.
-        string script =
-            $"set chosenFiles to choose file with prompt \"{SanitizeForScript(title)}\" with multiple selections allowed\n" +
-            $"set filePaths to {{}}\n" +
-            $"repeat with aFile in chosenFiles\n" +
-            $"    set end of filePaths to POSIX path of aFile\n" +
-            $"end repeat\n" +
-            $"set AppleScript's text item delimiters to linefeed\n" +
-            $"return filePaths as text";
+        if (string.IsNullOrWhiteSpace(dir))
+            return "";
 
+        string full;
+        try
+        {
+            full = Path.GetFullPath(dir.Trim());
+        }
+        catch (Exception)
+        {
+            return "";
+        }
 
+        // A folder whose path sanitizing would alter, or that holds a line break, cannot be named
+        // exactly in the script, so it is skipped rather than pointing the dialog elsewhere.
+        if (!Directory.Exists(full) || SanitizeForScript(full) != full || full.IndexOfAny(new[] { '\n', '\r' }) >= 0)
+            return "";
+
+        return $" default location (POSIX file \"{full}\" as alias)";
+    }
+
+    // Runs the script through osascript and returns everything it printed to standard output.
+    private static string RunScript(string script)
+    {
         // The script goes in as a single -e argument. Its double quotes are backslash-escaped so
         // the argument is not split apart.
         var startInfo = new ProcessStartInfo("/usr/bin/osascript", $"-e \"{script.Replace("\"", "\\\"")}\"")
@@ -44,6 +59,28 @@
         // child while we wait.
         string result = proc.StandardOutput.ReadToEnd();
         proc.WaitForExit();
+        return result;
+    }
+
+    public static string[] OpenFilePanel(string title, string dir, string extension)
+    {
+        // A leading dot on extension is tolerated, so "chip" and ".chip" give the same suffix.
+        string suffix = "." + (extension ?? "").TrimStart('.');
+
+        // The text item delimiter is set to linefeed before the list is coerced to text, so
+        // several picked files come back one POSIX path per line. The dialog opens in dir when
+        // that folder exists.
+        string script =
+            $"set chosenFiles to choose file with prompt \"{SanitizeForScript(title)}\"{DefaultLocationClause(dir)} with multiple selections allowed\n" +
+            $"set filePaths to {{}}\n" +
+            $"repeat with aFile in chosenFiles\n" +
+            $"    set end of filePaths to POSIX path of aFile\n" +
+            $"end repeat\n" +
+            $"set AppleScript's text item delimiters to linefeed\n" +
+            $"return filePaths as text";
+
+
+        string result = RunScript(script);
 
         // Empty output, such as from a cancelled dialog, yields an empty array, never null.
         if (string.IsNullOrWhiteSpace(result))
@@ -56,31 +93,25 @@
         foreach (var line in lines)
         {
             string p = line.Trim();
-            // Only .chip paths are kept, case-insensitively. "/x/A.CHIP" passes, "/x/a.txt" is
-            // dropped without notice.
-            if (p.EndsWith(".chip", StringComparison.OrdinalIgnoreCase))
+            // Only paths ending in "." plus extension are kept, case-insensitively. With extension
+            // "chip", "/x/A.CHIP" passes and "/x/a.txt" is dropped without notice. An empty
+            // extension keeps every picked file.
+            if (suffix.Length == 1 || p.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 paths.Add(p);
         }
         return paths.ToArray();
     }
     /// <summary>
-    /// Returns one POSIX path, or an empty string when the script prints nothing.
+    /// Returns one POSIX path, or an empty string when the script prints nothing. When dir names
+    /// an existing folder the dialog opens there.
     /// </summary>
-    public static string OpenSavePanel(string title, string defaultName, string extension)
+    public static string OpenSavePanel(string title, string defaultName, string extension, string dir = "")
     {
         string script =
-            $"set savePath to choose file name with prompt \"{SanitizeForScript(title)}\" default name \"{SanitizeForScript(defaultName)}\"\n" +
+            $"set savePath to choose file name with prompt \"{SanitizeForScript(title)}\" default name \"{SanitizeForScript(defaultName)}\"{DefaultLocationClause(dir)}\n" +
             $"return POSIX path of savePath";
 
-        var startInfo = new ProcessStartInfo("/usr/bin/osascript", $"-e \"{script.Replace("\"", "\\\"")}\"")
-        {
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-        };
-
-        using var proc = Process.Start(startInfo);
-        string result = proc.StandardOutput.ReadToEnd();
-        proc.WaitForExit();
+        string result = RunScript(script);
 
         if (string.IsNullOrWhiteSpace(result))
             return string.Empty;
@@ -98,7 +129,7 @@
     {
         string extension = "txt";
         string script =
-            $"set chosenFiles to choose file with prompt \"{SanitizeForScript(title)}\" with multiple selections allowed\n" +
+            $"set chosenFiles to choose file with prompt \"{SanitizeForScript(title)}\"{DefaultLocationClause(dir)} with multiple selections allowed\n" +
             $"set filePaths to {{}}\n" +
             $"repeat with aFile in chosenFiles\n" +
             $"    set end of filePaths to POSIX path of aFile\n" +
@@ -107,15 +138,7 @@
             $"return filePaths as text";
 
 
-        var startInfo = new ProcessStartInfo("/usr/bin/osascript", $"-e \"{script.Replace("\"", "\\\"")}\"")
-        {
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-        };
-
-        using var proc = Process.Start(startInfo);
-        string result = proc.StandardOutput.ReadToEnd();
-        proc.WaitForExit();
+        string result = RunScript(script);
 
         if (string.IsNullOrWhiteSpace(result))
             return Array.Empty<string>();
@@ -135,7 +158,7 @@
     public static string[] OpenFontFilePanel(string title, string dir = "")
     {
         string script =
-            $"set chosenFiles to choose file with prompt \"{SanitizeForScript(title)}\" with multiple selections allowed\n" +
+            $"set chosenFiles to choose file with prompt \"{SanitizeForScript(title)}\"{DefaultLocationClause(dir)} with multiple selections allowed\n" +
             $"set filePaths to {{}}\n" +
             $"repeat with aFile in chosenFiles\n" +
             $"    set end of filePaths to POSIX path of aFile\n" +
@@ -144,15 +167,7 @@
             $"return filePaths as text";
 
 
-        var startInfo = new ProcessStartInfo("/usr/bin/osascript", $"-e \"{script.Replace("\"", "\\\"")}\"")
-        {
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-        };
-
-        using var proc = Process.Start(startInfo);
-        string result = proc.StandardOutput.ReadToEnd();
-        proc.WaitForExit();
+        string result = RunScript(script);
 
         if (string.IsNullOrWhiteSpace(result))
             return Array.Empty<string>();
